Once the player taps an option on the fail popup, nothing stops a second option from running too. A quick double tap on Restart queues two delayed save deletions and two GameWindow reopenings. A rewarded-video reward that arrives after the player has already gone home still advances the level and reopens the game over the home screen.

Each loss should end in exactly one of the three outcomes. Dismissing a video without a reward must leave Restart and Home usable. The save-name logic, which is written out three times today, should behave the same wherever it is used.

The popup wires its three buttons in RegisterUIEvent as inline lambdas. Restart closes this window, GameDataWindow and GameWindow, then schedules a job with a delay of 10. That job deletes the current puzzle's save and opens GameWindow again. Next starts a rewarded video, clears the RewardSucccess listeners by id, and adds its own handler. That handler unlocks the following level when the scroll view reports it as the ad-locked one, refreshes the list, increments StaticConstVariable.selectLevel, closes the same three windows and reopens GameWindow after 20. Home closes the windows, reopens GameDataWindow for the Index or Me home types, and hides the banner.

None of these flows knows whether another flow has already run. After the first Restart tap, the button is still wired until the window manager actually takes the popup down. Any further tap in that window closes the same windows again and queues a second delete-and-reopen job. The result is two OpenWindow(WindowType.GameWindow) calls. What a second call does depends on the window manager, but at best it is wasted work and at worst it re-initialises a game that has just started.

The reward path is worse. The RewardSucccess handler is only removed when a rewarded button clears that id. Here is the sequence: the player taps Next, the video fails or is skipped, the player taps Home, and later a RewardSucccess event fires for this handler. The handler still runs. For a loss on level 7 it increments selectLevel to 8 and schedules GameWindow to open after 20, over whatever screen the player is now on. It also bumps uploadRewardCount and uploads an analytics event for an unlock the player never asked for.

The save file name is also built in three separate places. The Restart job has its own switch. The challenge branch hard-codes challengeDateTime, and the level branch concatenates difficulty, an underscore and selectLevel. The three copies agree today, but any change to the naming has to be made three times.

My plan has three parts. The popup gets a single flag that records that one of the three ways on has been chosen, and it is cleared in OnEnable. Each button body moves into its own private method, which makes these checks readable. The save name moves into one helper.

Restart and Home claim the flag before doing anything. If it is already taken, they return. Next is different. Tapping Next only starts a video, and a video can fail or be dismissed without a reward. If the Next tap claimed the flag, a player whose video failed would be stuck with every button dead. So the Next click only refuses to start when another exit has already been chosen. The reward handler is the one that claims the flag, because that is the moment the level actually changes.

I considered two other approaches. One is disabling the buttons through their interactable state. The other is removing the RewardSucccess listener in OnDisable. Disabling buttons would hold up for taps but not for a late reward. Removing the ad listener by id in OnDisable is risky for two reasons. RemoveEventListener(AdEventId.RewardSucccess) probably drops every listener on that id, not just this window's. And CloseMyself runs from inside the reward handler itself, so OnDisable would fire while that event is being dispatched. The flag covers taps and the stale reward alike, and it touches nothing outside the popup.

The reward subscription keeps its lambda form, with an explicit string parameter that forwards to the new method. adEvent's AddEventListener signature is only known from how it is called here with such a lambda. Passing a method group could hit inference trouble if that method is generic, so I keep the call shape that already compiles.

Window closing order matters. Restart and Next close this popup first, then GameDataWindow, then GameWindow. Home closes GameWindow, then GameDataWindow, then itself. The reopen of GameDataWindow happens only after that. I share a helper between Restart and Next because they use the identical order. Home keeps its own order, since OnDisable side effects or the window manager may depend on it.

The cleanup that RegisterUIEvent schedules for a delay of 10 in both modes becomes one private method. It cancels the running game through GameWindowManager.Instance.Cancel and deletes the file named by the shared helper. That helper reads gameMode, challengeDateTime, difficulty and selectLevel when the job fires, as the Restart job already did. In the challenge branch the mode is now checked at firing time rather than assumed. Nothing in these lines changes gameMode between registration and the scheduled job, so the name is probably identical in practice. The challenge branch still hides NextBtn, DifficultyBG and LevelBG and sets the Date text. The level branch still hides DateBG. Only the two scheduling blocks become calls.

For modes other than the two named ones, the helper keeps the Restart job's behaviour: the file variable starts as the same initial string and is passed to DeleteFile unchanged. I make no assumption about what DeleteFile does with it. The refactor simply keeps the same call happening.

Here is the double tap under the new code. In level mode on difficulty D, level 15, the first Restart tap claims the flag, closes the windows and schedules one job. That job deletes "D_15" and opens GameWindow once. A second tap returns immediately. Under the present lines the same two taps schedule two deletions of "D_15" and two OpenWindow calls.

Here is the normal reward path. The player loses level 7 while GetLockAD() returns 8 and then watches the video. The handler finds the flag clear and claims it. It unlocks level 8, refreshes the list, sets selectLevel to 8, increments uploadRewardCount and writes it, sends the event with that count, and opens GameWindow after 20. That is exactly what happens today. If the player instead pressed Home first, the reward is now ignored: selectLevel stays 7 and no game window appears.

One trade-off is that a reward that genuinely arrives after Home is not counted in analytics. That is consistent, since no unlock happens either. The flag is reset in OnEnable. A window instance that is shown again therefore starts clean, while a stale handler from a destroyed instance still sees its own flag set. The ChangeTheme listener, the label filling and the isOpenAdv check all stay where they are.

A test should tap Restart twice and check that GameWindow is requested once. It should raise RewardSucccess after Home and check that selectLevel and uploadRewardCount are unchanged. It should raise it after a Next tap with no other exit and check for the single level advance. It should also confirm that after a failed video, Restart and Home still work. I also extend the header comment so it states the once-only rule.

@@ -5,7 +5,9 @@
  * the same point it schedules cancelling the running game and deleting its save file. In challenge
  * mode that file is named after the challenge date; in level mode it is the difficulty and level
  * joined by an underscore. The background sprite follows the current theme through a ChangeTheme
- * listener, which is removed when the window is disabled.
+ * listener, which is removed when the window is disabled. Only one of the three ways on can run
+ * per showing: once Restart, Home or a granted Next reward has started, further taps and late
+ * rewards are ignored.
  */
 using DG.Tweening;
 using Game.View;
@@ -21,6 +23,12 @@
     /// level-select window the manager returns when the reward arrives.
     /// </summary>
     SelectLevelWindow selectLevelWindow;
+    /// <summary>
+    /// Set once the player has committed to Restart, Home or a granted Next reward, and cleared in
+    /// OnEnable. While it is set every further tap, and a reward that arrives after another way on
+    /// was taken, is ignored, so each flow runs at most once per showing.
+    /// </summary>
+    bool exitChosen;
     public FailWindow()
     {
         selfType = WindowType.FailWindow;
@@ -52,6 +60,7 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        exitChosen = false;
         ModuleManager.Instance.animationManager.OpenWindowAnimation(transform.FindChildByName("BG"));
         // GameDataWindow is opened together with this popup. The level-select window is looked up
         // so the Next flow can reach its scroll view.
@@ -71,90 +80,13 @@
             switch (buttonList[i].name)
             {
                 case "RestartBtn":
-                    // Closes this popup, the data window and the game window first. After a delay
-                    // of 10 it deletes the current puzzle's save and reopens GameWindow, so the
-                    // reopened game finds no save for this puzzle.
-                    buttonList[i].onClick.AddListener(() =>
-                    {
-                        CloseMyself();
-                        ModuleManager.Instance.windowManager.CloseWindow(WindowType.GameDataWindow);
-                        ModuleManager.Instance.windowManager.CloseWindow(WindowType.GameWindow);
-                        
-                        ModuleManager.Instance.timeManager.AddSchedule(()=> {
-                            string file = "";
-                            // Builds the save name the same way as the cleanup scheduled in
-                            // RegisterUIEvent: the challenge date, or for example
-                            // "<difficulty>_15" when selectLevel is 15.
-                            switch (StaticConstVariable.gameMode)
-                            {
-                                case GameMode.Chanllenge:
-                                    file = StaticConstVariable.challengeDateTime;
-                                    break;
-                                case GameMode.SelectLevel:
-                                    file = StaticConstVariable.difficulty + "_" + StaticConstVariable.selectLevel;
-                                    break;
-                            }
-                            ModuleManager.Instance.iOManager.DeleteFile(file);
-                            ModuleManager.Instance.windowManager.OpenWindow(WindowType.GameWindow);
-
-                        }, 10);
-                    });
+                    buttonList[i].onClick.AddListener(OnRestartClick);
                     break;
                 case "NextBtn":
-                    // The rewarded video is started first. The RewardSucccess listeners are
-                    // removed by id before this window's handler is added, the same pattern every
-                    // rewarded button in these windows follows.
-                    buttonList[i].onClick.AddListener(() => {
-                        ModuleManager.Instance.advManager.ShowVideo();
-                        ModuleManager.Instance.adEvent.RemoveEventListener(AdEventId.RewardSucccess);
-                        ModuleManager.Instance.adEvent.AddEventListener(AdEventId.RewardSucccess, (string value) =>
-                        {
-                            selectLevelWindow = (SelectLevelWindow)ModuleManager.Instance.windowManager.GetWindow(WindowType.SelectLevelWindow);
-                            // Unlocks the next level only when it is the one the scroll view
-                            // reports as ad-locked. For example, losing level 7 while GetLockAD()
-                            // returns 8 unlocks level 8; any other value leaves the locks
-                            // unchanged before the list refreshes.
-                            if (selectLevelWindow.GetSelectLevelScrollView().GetLockAD() == StaticConstVariable.selectLevel + 1)
-                            {
-                                selectLevelWindow.GetSelectLevelScrollView().UnlockNextLevel(StaticConstVariable.selectLevel + 1);
-                            }
-                            selectLevelWindow.GetSelectLevelScrollView().UpdateList();
-                            // selectLevel is advanced before GameWindow is reopened after a delay
-                            // of 20, so the new game opens on the following level.
-                            StaticConstVariable.selectLevel++;
-                            CloseMyself();
-                            ModuleManager.Instance.windowManager.CloseWindow(WindowType.GameDataWindow);
-                            ModuleManager.Instance.windowManager.CloseWindow(WindowType.GameWindow);
-                            ModuleManager.Instance.timeManager.AddSchedule(() => {
-                                ModuleManager.Instance.windowManager.OpenWindow(WindowType.GameWindow);
-                            }, 20);
-                            // The daily reward counter is incremented and saved before its new
-                            // value is sent as the times field of the analytics event.
-                            StaticConstVariable.rewardCoin.uploadRewardCount++;
-                            ModuleManager.Instance.rewardCoinManager.Write();
-                            Dictionary<string, string> dic = new Dictionary<string, string>{
-                                {"scene","解锁下一关" },
-                                {"adid","YOUR_AD_PLACEMENT_ID" },
-                                { "times",StaticConstVariable.rewardCoin.uploadRewardCount.ToString()}
-                            };
-                            ModuleManager.Instance.uploadEventManager.UploadEvent("ct_rewarded_video_scenes", dic);
-                        });
-                    });
+                    buttonList[i].onClick.AddListener(OnNextClick);
                     break;
                 case "HomeBtn":
-                    // Closes the game, data and fail windows. GameDataWindow is reopened only for
-                    // the Index or Me home types, and the banner is hidden in every case.
-                    buttonList[i].onClick.AddListener(() =>
-                    {
-                        ModuleManager.Instance.windowManager.CloseWindow(WindowType.GameWindow);
-                        ModuleManager.Instance.windowManager.CloseWindow(WindowType.GameDataWindow);
-                        CloseMyself();
-                        if (StaticConstVariable.homeType == HomeType.Index || StaticConstVariable.homeType == HomeType.Me)
-                        {
-                            ModuleManager.Instance.windowManager.OpenWindow(WindowType.GameDataWindow);
-                        }
-                        ModuleManager.Instance.advManager.HideBanner();
-                    });
+                    buttonList[i].onClick.AddListener(OnHomeClick);
                     break;
                 default:
                     break;
@@ -170,22 +102,14 @@
             transform.FindChildByName("Date").GetComponent<Text>().text = StaticConstVariable.challengeDateTime;
             // After a delay of 10 the running game is cancelled and the challenge's save deleted,
             // so no save for the lost puzzle remains on disk.
-            ModuleManager.Instance.timeManager.AddSchedule(() => {
-                GameWindowManager.Instance.Cancel();
-                string file = StaticConstVariable.challengeDateTime;
-                ModuleManager.Instance.iOManager.DeleteFile(file);
-            }, 10);
+            ScheduleSaveCleanup();
         }
         else if (StaticConstVariable.gameMode == GameMode.SelectLevel)
         {
             // Level mode hides the date panel and cleans up the file named difficulty, underscore,
             // level.
             transform.FindChildByName("DateBG").gameObject.SetActive(false);
-            ModuleManager.Instance.timeManager.AddSchedule(() => {
-                GameWindowManager.Instance.Cancel();
-                string file = StaticConstVariable.difficulty + "_" + StaticConstVariable.selectLevel;
-                ModuleManager.Instance.iOManager.DeleteFile(file);
-            }, 10);
+            ScheduleSaveCleanup();
         }
         transform.FindChildByName("Difficulty").GetComponent<Text>().text = ParseDifficult.ParseDifficulty();
         transform.FindChildByName("Level").GetComponent<Text>().text = StaticConstVariable.selectLevel.ToString();
@@ -203,6 +127,154 @@
     }
 
     /// <summary>
+    /// Marks that the player has taken one of the ways on. Returns false when another one was
+    /// already taken during this showing, in which case the caller must do nothing.
+    /// </summary>
+    private bool TryChooseExit()
+    {
+        if (exitChosen)
+        {
+            return false;
+        }
+        exitChosen = true;
+        return true;
+    }
+
+    /// <summary>
+    /// The save name of the puzzle being played: the challenge date in challenge mode, or for
+    /// example "<difficulty>_15" in level mode when selectLevel is 15.
+    /// </summary>
+    private string GetSaveFileName()
+    {
+        string file = "";
+        switch (StaticConstVariable.gameMode)
+        {
+            case GameMode.Chanllenge:
+                file = StaticConstVariable.challengeDateTime;
+                break;
+            case GameMode.SelectLevel:
+                file = StaticConstVariable.difficulty + "_" + StaticConstVariable.selectLevel;
+                break;
+        }
+        return file;
+    }
+
+    /// <summary>
+    /// After a delay of 10 cancels the running game and deletes the lost puzzle's save.
+    /// </summary>
+    private void ScheduleSaveCleanup()
+    {
+        ModuleManager.Instance.timeManager.AddSchedule(() => {
+            GameWindowManager.Instance.Cancel();
+            ModuleManager.Instance.iOManager.DeleteFile(GetSaveFileName());
+        }, 10);
+    }
+
+    /// <summary>
+    /// Closes this popup, the data window and the game window, in that order, ahead of a new game.
+    /// </summary>
+    private void CloseForNewGame()
+    {
+        CloseMyself();
+        ModuleManager.Instance.windowManager.CloseWindow(WindowType.GameDataWindow);
+        ModuleManager.Instance.windowManager.CloseWindow(WindowType.GameWindow);
+    }
+
+    /// <summary>
+    /// Closes the windows first. After a delay of 10 it deletes the current puzzle's save and
+    /// reopens GameWindow, so the reopened game finds no save for this puzzle.
+    /// </summary>
+    private void OnRestartClick()
+    {
+        if (!TryChooseExit())
+        {
+            return;
+        }
+        CloseForNewGame();
+        ModuleManager.Instance.timeManager.AddSchedule(() => {
+            ModuleManager.Instance.iOManager.DeleteFile(GetSaveFileName());
+            ModuleManager.Instance.windowManager.OpenWindow(WindowType.GameWindow);
+        }, 10);
+    }
+
+    /// <summary>
+    /// Starts the rewarded video. The RewardSucccess listeners are removed by id before this
+    /// window's handler is added, the same pattern every rewarded button in these windows follows.
+    /// The tap itself does not claim the exit, so a video that ends without a reward leaves
+    /// Restart and Home usable.
+    /// </summary>
+    private void OnNextClick()
+    {
+        if (exitChosen)
+        {
+            return;
+        }
+        ModuleManager.Instance.advManager.ShowVideo();
+        ModuleManager.Instance.adEvent.RemoveEventListener(AdEventId.RewardSucccess);
+        ModuleManager.Instance.adEvent.AddEventListener(AdEventId.RewardSucccess, (string value) =>
+        {
+            OnNextReward(value);
+        });
+    }
+
+    /// <summary>
+    /// Runs when the Next video grants its reward, unless another way on was already taken.
+    /// </summary>
+    private void OnNextReward(string value)
+    {
+        if (!TryChooseExit())
+        {
+            return;
+        }
+        selectLevelWindow = (SelectLevelWindow)ModuleManager.Instance.windowManager.GetWindow(WindowType.SelectLevelWindow);
+        // Unlocks the next level only when it is the one the scroll view reports as ad-locked.
+        // For example, losing level 7 while GetLockAD() returns 8 unlocks level 8; any other value
+        // leaves the locks unchanged before the list refreshes.
+        if (selectLevelWindow.GetSelectLevelScrollView().GetLockAD() == StaticConstVariable.selectLevel + 1)
+        {
+            selectLevelWindow.GetSelectLevelScrollView().UnlockNextLevel(StaticConstVariable.selectLevel + 1);
+        }
+        selectLevelWindow.GetSelectLevelScrollView().UpdateList();
+        // selectLevel is advanced before GameWindow is reopened after a delay of 20, so the new
+        // game opens on the following level.
+        StaticConstVariable.selectLevel++;
+        CloseForNewGame();
+        ModuleManager.Instance.timeManager.AddSchedule(() => {
+            ModuleManager.Instance.windowManager.OpenWindow(WindowType.GameWindow);
+        }, 20);
+        // The daily reward counter is incremented and saved before its new value is sent as the
+        // times field of the analytics event.
+        StaticConstVariable.rewardCoin.uploadRewardCount++;
+        ModuleManager.Instance.rewardCoinManager.Write();
+        Dictionary<string, string> dic = new Dictionary<string, string>{
+            {"scene","解锁下一关" },
+            {"adid","YOUR_AD_PLACEMENT_ID" },
+            { "times",StaticConstVariable.rewardCoin.uploadRewardCount.ToString()}
+        };
+        ModuleManager.Instance.uploadEventManager.UploadEvent("ct_rewarded_video_scenes", dic);
+    }
+
+    /// <summary>
+    /// Closes the game, data and fail windows. GameDataWindow is reopened only for the Index or Me
+    /// home types, and the banner is hidden in every case.
+    /// </summary>
+    private void OnHomeClick()
+    {
+        if (!TryChooseExit())
+        {
+            return;
+        }
+        ModuleManager.Instance.windowManager.CloseWindow(WindowType.GameWindow);
+        ModuleManager.Instance.windowManager.CloseWindow(WindowType.GameDataWindow);
+        CloseMyself();
+        if (StaticConstVariable.homeType == HomeType.Index || StaticConstVariable.homeType == HomeType.Me)
+        {
+            ModuleManager.Instance.windowManager.OpenWindow(WindowType.GameDataWindow);
+        }
+        ModuleManager.Instance.advManager.HideBanner();
+    }
+
+    /// <summary>
     /// Loads the sprite named BG_ followed by the theme type from the VictoryWindow resource group;
     /// for example, theme type X gives BG_X.
     /// </summary>
